The main list form repeats the same pieces in several handlers. Opening the services, new-message and saved-messages dialogs each re-spell the "show it, and on OK reload the list" check. Two of them also repeat the cast that pulls the Service out of the selected row. The remaining-messages count is worked out inline in the middle of the loading loop. I want this tidied so that each rule lives in one place, with the on-screen behaviour unchanged. The settings dialog should still not trigger a reload.

Three menu and list handlers share one shape. mnuServices_Click, srvLst_ItemActivate and mnuSaved_Click each build a dialog and call ShowDialog. Each compares the result with DialogResult.OK and, when it matches, calls this.MainForm_Load(null, null) to rebuild the list. Two of them also build their dialog from the expression (Service)this.srvLst.Items[srvLst.SelectedIndices[0]].Tag, spelled out in full each time. The reasoning for why index 0 is the right row is spread over two comments as well. If the reload rule or the way a service is read from the selection ever changes, three places have to change in step.

I pull the reload rule into one private method that takes the dialog as a Form, shows it, and reloads on OK. The selected-row lookup becomes a private read-only property, SelectedService. The three handlers shrink to one line each. The one-click comment stays on srvLst_ItemActivate and the "menu only while selected" comment stays on mnuSaved_Click, because those comments explain why reading index 0 is safe at that spot. ServicesForm, NewMessageForm and MessagesSavedForm are probably all Form subclasses, since ShowDialog returns a DialogResult on each of them. That still has to be checked, but nothing in the handlers relies on more than that call.

I leave mnuSetup_Click alone. Its comment says the result is not checked and the list is not reloaded. Routing it through the new method would change behaviour, because an OK from ConfigForm would start a fresh LoadServices thread. The dialogs are not disposed today either, and I keep it that way so that nothing about their lifetime changes.

The second knot is inside LoadServices. The count shown in the "Messaggi" column is computed inline: avMex starts at service.MaxMessages, and lastSent is taken from service.Stat.Date. A switch on service.MMMode then subtracts service.Stat.Sent in two separate case arms, and the subtraction is written twice. This is per-service arithmetic, but it sits in the middle of the loop that builds _lvi and marshals it to the UI thread. I move it into a static method, AvailableMessages, that takes a Service and returns the count. The switch then only decides whether the last send falls in the current period. The subtraction happens once at the end, and a default arm makes the "any other mode" case explicit as false. The long explanatory comment moves onto the new method as its summary, so it still describes the rule next to the code that implements it.

I could instead have collapsed the switch into a single boolean expression. Keeping the switch with one assignment per mode reads closer to the original and leaves room for another period mode without reshaping the logic. I also read DateTime.Today once into a local. The old MONTHLY check read it twice, for Month and for Year. Reading it once gives the same answer on any ordinary call and cannot straddle a midnight turnover between the two reads.

Here are two examples with the same values the comment used. A DAILY service has MaxMessages 10 and Stat.Sent 3. When Stat.Date is today, the old lines and the new method both give 7. When Stat.Date is yesterday, both give 10. A MONTHLY service with the same numbers and Stat.Date set to the 1st of this month gives 7 in both versions, and a date in the same month of last year gives 10 in both. A service whose MMMode is neither DAILY nor MONTHLY gives MaxMessages in both, through the new default arm.

LoadServices keeps its public name, its Synchronized attribute and its ObjectDisposedException handling, because it is called directly on a fresh MainForm instance elsewhere. Apart from the removed computation, the only line that changes inside its loop is the one adding the subitem, which now reads the count from the helper. The order of Invoke calls is unchanged: ClearList first, AddListItem per item, RefreshList once at the end. Sorting is untouched, and so are the image index and the status texts.

A test should pin down AvailableMessages directly with the examples above. It should cover DAILY today and yesterday, MONTHLY in the current month and in the same month of another year, and an unrecognised mode returning MaxMessages. A second test should check that loading still produces one row per usable service, with the count in the second column.

@@ -183,21 +183,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The Service stored by LoadServices in the Tag of the first selected row.
+        /// </summary>
+        private Service SelectedService
+        {
+            get { return (Service)this.srvLst.Items[srvLst.SelectedIndices[0]].Tag; }
+        }
+
+        /// <summary>
+        /// Shows the dialog and, if it returns OK, reloads the whole list, which recomputes the
+        /// remaining counts.
+        /// </summary>
+        private void ShowAndReload(Form dialog)
+        {
+            if (dialog.ShowDialog() == DialogResult.OK)
+                this.MainForm_Load(null, null);
+        }
+
         private void mnuServices_Click(object sender, EventArgs e)
         {
-            ServicesForm s = new ServicesForm();
-            // An OK result from the services dialog reloads the whole list.
-            if (s.ShowDialog() == DialogResult.OK)
-                this.MainForm_Load(null, null);
+            ShowAndReload(new ServicesForm());
         }
 
         private void srvLst_ItemActivate(object sender, EventArgs e)
         {
-            // With one-click activation, index 0 of the selection is the tapped row. Its Tag is
-            // the Service stored by LoadServices, and an OK from the dialog reloads the list,
-            // which recomputes the remaining counts.
-            if (new NewMessageForm((Service)this.srvLst.Items[srvLst.SelectedIndices[0]].Tag).ShowDialog() == DialogResult.OK)
-                this.MainForm_Load(null, null);
+            // With one-click activation, index 0 of the selection is the tapped row.
+            ShowAndReload(new NewMessageForm(SelectedService));
         }
 
         private void srvLst_SelectedIndexChanged(object sender, EventArgs e)
@@ -213,8 +225,7 @@
         {
             // ctxMenu is attached only while a row is selected, so SelectedIndices[0] is the row
             // the menu was opened on.
-            if (new MessagesSavedForm((Service)this.srvLst.Items[srvLst.SelectedIndices[0]].Tag).ShowDialog() == DialogResult.OK)
-                this.MainForm_Load(null, null);
+            ShowAndReload(new MessagesSavedForm(SelectedService));
         }
 
         /// <summary>
@@ -253,28 +264,7 @@
                     // images.
                     _lvi.ImageIndex = (int)service.Type;
 
-                    // The count starts at MaxMessages and drops by Stat.Sent only if the last send
-                    // falls in the current period. For example, DAILY with MaxMessages 10, Sent 3
-                    // and Stat.Date today shows 7, while Stat.Date yesterday shows 10. MONTHLY
-                    // needs both month and year to match. Any other mode shows MaxMessages
-                    // unchanged.
-                    int avMex = service.MaxMessages;
-                    DateTime lastSent = service.Stat.Date;
-
-                    switch (service.MMMode)
-                    {
-                        case Service.MaxMessagesMode.DAILY:                        
-                            if (lastSent.Date == DateTime.Today)
-                                avMex -= service.Stat.Sent;
-                            break;
-                        
-                        case Service.MaxMessagesMode.MONTHLY:                        
-                            if ((lastSent.Month == DateTime.Today.Month) && (lastSent.Year == DateTime.Today.Year)) 
-                                avMex -= service.Stat.Sent;
-                            break;
-                    }
-
-                    _lvi.SubItems.Add(avMex.ToString());                                    
+                    _lvi.SubItems.Add(AvailableMessages(service).ToString());
                     this.Invoke(new EventHandler(this.AddListItem));                    
                 }                
 
@@ -301,6 +291,36 @@
             this.stsBar.Text = "Operazione Completata";
         }
 
+        /// <summary>
+        /// The count starts at MaxMessages and drops by Stat.Sent only if the last send falls in
+        /// the current period. For example, DAILY with MaxMessages 10, Sent 3 and Stat.Date today
+        /// gives 7, while Stat.Date yesterday gives 10. MONTHLY needs both month and year to
+        /// match. Any other mode gives MaxMessages unchanged.
+        /// </summary>
+        private static int AvailableMessages(Service service)
+        {
+            DateTime lastSent = service.Stat.Date;
+            DateTime today = DateTime.Today;
+            bool inCurrentPeriod;
+
+            switch (service.MMMode)
+            {
+                case Service.MaxMessagesMode.DAILY:
+                    inCurrentPeriod = lastSent.Date == today;
+                    break;
+
+                case Service.MaxMessagesMode.MONTHLY:
+                    inCurrentPeriod = (lastSent.Month == today.Month) && (lastSent.Year == today.Year);
+                    break;
+
+                default:
+                    inCurrentPeriod = false;
+                    break;
+            }
+
+            return inCurrentPeriod ? service.MaxMessages - service.Stat.Sent : service.MaxMessages;
+        }
+
         private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {            
             // Mono's Application.Exit raises Closing on this form again: unhooked first.
